The address class spells the same parts of an address over and over. Every account, benefits, claims and TCN endpoint repeats its area name inside its own path, and the content sync address writes out the "/api/" joint and the slash trimming by itself. A slip in one line sends one call to a wrong route, and moving an area or changing the joint means touching many lines. We want each shared part stated in one place. Every address must stay exactly as it is today, and all existing names must keep working for callers.

The endpoint properties are all computed, and each one hands Api a full path. In the account group that means ten strings beginning with "account/", in benefits six beginning with "benefits/", in claims four beginning with "claims/", and in TCN eight beginning with "tcn/". The nested class already says which area its members belong to, yet the area is typed again on each of those twenty-eight lines. Nothing ties the copies together, so a typo in one of them compiles and only shows itself when that particular call goes out.

There is a second repetition, in how an address is joined. Api puts "/api/" between Host and the path. SyncWithHost cannot use Api, because it receives its host as an argument, so it trims that host itself and then appends "/api/content/sync" as one literal. The rule for joining a host to an API path therefore lives in two places, and a change to one would leave content sync behind on the old form without any complaint from the compiler.

For the joint, I want one method that takes both the host and the path, trims the host and inserts "/api/". I call it ApiAt. Api becomes a call to ApiAt with Host, and SyncWithHost becomes a call with whatever host it was given. I considered making it an overload of Api with two string parameters, but then a line that passes an area and an action would compile and treat the area as the host. A separate name rules out that mistake.

For the areas, each of the four groups with several endpoints gets a small private Route method that knows its area and passes the joined path on to Api. A property then names only its own action. A group holding a single endpoint has nothing to repeat, so it can go on giving Api the full path; a helper with one user would only add a step to read through. Because Route is private to each nested class, one group cannot pick up another group's area by accident.

A shorter form is tempting, namely deriving the action from the property name with nameof and lowering its case. The existing names argue against it. MatchProfileNadEmail maps to matchprofileandemail, so the lowered name would give a different route from the one used now. It would also bind the wire path to the C# identifier, so that renaming a property later would quietly change which address is requested. The action strings stay literal, and RetriveAddresses keeps its retriveaddresses spelling, since the server presumably answers to exactly that.

Take an App.ServerHost of "h/". Today Host gives "h", and Login is "h" plus "/api/" plus "account/login", which is "h/api/account/login". Afterwards Route("login") builds "account/login", Api passes it to ApiAt together with "h", the trim finds nothing to remove, and the result is again "h/api/account/login". Geocoding on the same host is "h/api/tcn/geocoding" both before and after.

Content sync with an argument of "h//" trims to "h" and returns "h/api/content/sync" under the present line. Under the new one ApiAt receives "h//" and "content/sync", trims the same two slashes and returns the same text. The trim inside ApiAt is redundant when Api calls it with an already trimmed Host, but it costs next to nothing, and it is what lets SyncWithHost forward its argument untouched. A null host still fails on TrimEnd as it does now, only one call deeper.

Timing matters as much as the text. The properties must go on reading the host at every access, because the login page assigns App.ServerHost at runtime and later requests have to follow it. Route, Api and ApiAt are all plain methods behind expression-bodied properties, so nothing is stored and a changed host reaches the next read. Static readonly fields would have made the groups look tidier, but they would freeze the first host seen.

No public name changes. Callers use properties such as Claims.GetClaimList and Tcn.GetCatalogData, and the app start and the Droid program both call Content.SyncWithHost with a single host argument; all of that keeps compiling and gets the same strings. The register page stays out of this, since its address is built on Host directly and is not an API route, so neither Route nor ApiAt should touch it.

The comment at the top of the file says that Api inserts "/api/". That would no longer be accurate, so it has to name ApiAt, and it should also say where a group's area is written, because that is the first thing someone adding an endpoint needs to know. The rule that a path must not begin with a slash still holds, and for a grouped endpoint it now applies to the action given to Route: a leading slash there would produce a double slash after the area name.

An existing test already compares Account.Login with the default host plus "/api/account/login". What is worth pinning beyond that is one literal address per group, plus the two irregular spellings, MatchProfileNadEmail and RetriveAddresses, since those are the ones a later cleanup is most likely to break. A check of SyncWithHost with and without trailing slashes covers the shared joint, and reading one property before and after changing App.ServerHost guards against someone caching the strings.

@@ -1,8 +1,9 @@
 /*
  * Builds the member portal's endpoint addresses as computed properties. Each read joins the
  * current App.ServerHost with a fixed path instead of caching a string. Host trims trailing
- * slashes and Api inserts "/api/", which leaves one slash between the parts when a path has no
- * leading slash. Nested classes group the endpoints by API area. The content sync address takes
+ * slashes and ApiAt inserts "/api/", which leaves one slash between the parts when a path has no
+ * leading slash. Nested classes group the endpoints by API area, and a group with several
+ * endpoints names its area once, in its Route method. The content sync address takes
  * its host as an argument instead, and CreateAccountPage points to a page outside /api.
  */
 namespace Member.NativeApp.Constants
@@ -28,7 +29,13 @@
         /// A path given here must not start with "/", or the result would contain "//". The paths
         /// in this class are lower case and have no leading slash.
         /// </summary>
-        private static string Api(string path) => Host + "/api/" + path;
+        private static string Api(string path) => ApiAt(Host, path);
+
+        /// <summary>
+        /// The one place that puts "/api/" between a host and a path. Trailing slashes on the host
+        /// are trimmed; the path follows the same rule as in Api.
+        /// </summary>
+        private static string ApiAt(string host, string path) => host.TrimEnd('/') + "/api/" + path;
 
         public static class Content
         {
@@ -36,21 +43,23 @@
             /// Takes the host explicitly, so content can be synced against a host other than
             /// App.ServerHost; trailing slashes on it are trimmed the same way as in Host.
             /// </summary>
-            public static string SyncWithHost(string host) => host.TrimEnd('/') + "/api/content/sync";
+            public static string SyncWithHost(string host) => ApiAt(host, "content/sync");
         }
 
         public static class Account
         {
-            public static string Login => Api("account/login");
-            public static string RetrieveProfile => Api("account/retrieveprofile");
-            public static string CheckUsername => Api("account/checkusername");
-            public static string ResetPassword => Api("account/resetpassword");
-            public static string ForgotUsername => Api("account/forgotusername");
-            public static string MatchProfileNadEmail => Api("account/matchprofileandemail");
-            public static string SubmitMfa => Api("account/submitmfa");
-            public static string RequestMfaCode => Api("account/requestmfacode");
-            public static string SetPassword => Api("account/setpassword");
-            public static string GetIdCards => Api("account/getidcards");
+            private static string Route(string action) => Api("account/" + action);
+
+            public static string Login => Route("login");
+            public static string RetrieveProfile => Route("retrieveprofile");
+            public static string CheckUsername => Route("checkusername");
+            public static string ResetPassword => Route("resetpassword");
+            public static string ForgotUsername => Route("forgotusername");
+            public static string MatchProfileNadEmail => Route("matchprofileandemail");
+            public static string SubmitMfa => Route("submitmfa");
+            public static string RequestMfaCode => Route("requestmfacode");
+            public static string SetPassword => Route("setpassword");
+            public static string GetIdCards => Route("getidcards");
             /// <summary>
             /// Built on Host directly rather than Api, so this is the register page and not an API
             /// route.
@@ -60,12 +69,14 @@
 
         public static class Benefits
         {
-            public static string GetCatalog => Api("benefits/getcatalog");
-            public static string GetBenefits => Api("benefits/getbenefits");
-            public static string GetBenefitDetails => Api("benefits/getbenefitdetails");
-            public static string GetFinancialSummary => Api("benefits/getfinancialsummary");
-            public static string GetRoutineVision => Api("benefits/getroutinevision");
-            public static string GetTierInformation => Api("benefits/gettierinformation");
+            private static string Route(string action) => Api("benefits/" + action);
+
+            public static string GetCatalog => Route("getcatalog");
+            public static string GetBenefits => Route("getbenefits");
+            public static string GetBenefitDetails => Route("getbenefitdetails");
+            public static string GetFinancialSummary => Route("getfinancialsummary");
+            public static string GetRoutineVision => Route("getroutinevision");
+            public static string GetTierInformation => Route("gettierinformation");
         }
 
         public static class Billing
@@ -75,10 +86,12 @@
 
         public static class Claims
         {
-            public static string GetClaimList => Api("claims/getclaimlist");
-            public static string GetClaimDetails => Api("claims/getclaimdetails");
-            public static string GetAdjustedDetails => Api("claims/getadjusteddetails");
-            public static string GetLatestClaim => Api("claims/getlatestclaim");
+            private static string Route(string action) => Api("claims/" + action);
+
+            public static string GetClaimList => Route("getclaimlist");
+            public static string GetClaimDetails => Route("getclaimdetails");
+            public static string GetAdjustedDetails => Route("getadjusteddetails");
+            public static string GetLatestClaim => Route("getlatestclaim");
         }
 
         public static class FundingAccount
@@ -97,14 +110,16 @@
         /// </summary>
         public static class Tcn
         {
-            public static string GetTreatmentSummaryByStatus => Api("tcn/gettreatmentsummarybystatus");
-            public static string GetCostEstimates => Api("tcn/getcostestimates");
-            public static string RetriveAddresses => Api("tcn/retriveaddresses");
-            public static string TreatmentEntityDetail => Api("tcn/treatmententitydetail");
-            public static string GetDomesticNetworks => Api("tcn/getdomesticnetworks");
-            public static string GetCatalogData => Api("tcn/getcatalogdata");
-            public static string GetReferenceByZipCode => Api("tcn/getreferencebyzipcode");
-            public static string Geocoding => Api("tcn/geocoding");
+            private static string Route(string action) => Api("tcn/" + action);
+
+            public static string GetTreatmentSummaryByStatus => Route("gettreatmentsummarybystatus");
+            public static string GetCostEstimates => Route("getcostestimates");
+            public static string RetriveAddresses => Route("retriveaddresses");
+            public static string TreatmentEntityDetail => Route("treatmententitydetail");
+            public static string GetDomesticNetworks => Route("getdomesticnetworks");
+            public static string GetCatalogData => Route("getcatalogdata");
+            public static string GetReferenceByZipCode => Route("getreferencebyzipcode");
+            public static string Geocoding => Route("geocoding");
         }
     }
 }
